Printing plain text through the receipt printer class is awkward. The only way to print takes a raw byte array, with no length beside it, so every caller has to encode its string and make sure that the data marks its own end. If that is forgotten, the printer library may read past the text. We want callers to be able to hand over a string and a chosen encoding and get the library's result code back. Text that would be cut short once encoded should be refused with a clear argument error. Printing raw bytes must keep working as it does today.

The print entry point, GFS_CMD_SCPPTR_PRINT, takes an int ContentType and a byte array lpPrintData, and nothing else. The runtime hands the native side a plain pointer for such an array, and the array's length does not travel with it. The library therefore has to find the end of the data from the data itself, and for text that probably means a terminating zero byte. The parameter documentation is empty, so nothing tells a caller about this.

The usual source of print content in C# is a string, and the usual way to turn one into bytes is Encoding.GetBytes, which adds no terminator. With the present declaration, "AB" in ASCII becomes the two bytes 0x41 0x42, and a caller who passes them straight on gives the library no marked end. An empty string is worse: it becomes an array with no bytes at all, so whatever the library reads does not belong to the caller. Whether this shows on paper depends on the memory that happens to follow, which makes it an unpleasant mistake to track down.

I want a managed helper in the same class, PrintText, which takes the content type, the string and an Encoding, builds the terminated buffer and calls the existing entry point. With it, "AB" in ASCII goes out as 0x41 0x42 0x00, and the empty string goes out as a single 0x00. The helper returns the native int untouched, because the meaning of that value belongs to the library and I have no basis for translating it into success or failure.

The declaration itself could be changed to take a string and leave the conversion to the marshaler. I prefer not to: that ties the bytes to the code page of the machine, while what matters is the character set the printer expects. It would also break or duplicate the byte array signature that callers use now. For the same reason the encoding is a required argument and not a silent default. The terminal's system code page and the printer's code page may differ, and only the caller knows which one is right.

The one trap is a zero byte inside the encoded text. If the library stops at the first zero, everything after it vanishes without a sign. That can come from a NUL character in the string, but also from an unsuitable encoding: "AB" through Encoding.Unicode is 0x41 0x00 0x42 0x00, which would end after the first letter. Looking for a zero in the encoded bytes, not in the string, catches both cases. For that input the helper throws an ArgumentException naming index 1, before any native call is made. Double-byte Chinese code pages do not use zero as a trail byte, so ordinary Chinese text passes.

The content type is passed through as given. I do not know which values the library treats as text, so the helper's documentation says that choosing a text type is up to the caller. The zero terminator is likewise my inference from the missing length, and it still has to be checked against the library's manual. If the library finds the end in some other way, the extra byte is probably harmless, but that deserves one trial print.

Some comments have to move along with this. The class summary says that every member is static extern, which stops being true, and its remark about when the DLL loads should also cover a call that arrives through the helper. The file header describes only native declarations, so it needs a sentence on the helper. The lpPrintData documentation is the right place to say that no length is passed. Encoding also needs the System.Text import.

A test can pin the refusal without a printer or the DLL, since the check comes first: Encoding.Unicode with "AB", and ASCII with a string holding a NUL, should both throw ArgumentException. The successful path needs a stub SCPPRINT.dll that records what it receives; there I would check that "AB" arrives as 0x41 0x42 0x00, that the empty string arrives as one zero byte, and that the stub's return value comes back unchanged.

@@ -3,15 +3,18 @@
  * printing to, querying and closing a printer on a serial port. The class holds no state, so call
  * order and connection lifetime are left to the native library and its callers. Each function
  * returns a native int that is passed back unchanged; its meaning is defined by the library.
+ * One managed helper, PrintText, turns a string into the zero-terminated bytes that are printed.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TordeNia.Touch.Serial
 {
     /// <summary>
-    /// Every member is static extern, so the runtime loads the DLL on the first call; a missing DLL
-    /// surfaces as DllNotFoundException at that call, not when the class is referenced.
+    /// Every member except PrintText is static extern, so the runtime loads the DLL on the first
+    /// native call, including one made by PrintText; a missing DLL surfaces as DllNotFoundException
+    /// at that call, not when the class is referenced.
     /// </summary>
     public class PrintJZ
     {
@@ -41,7 +44,10 @@
         /// 打印
         /// </summary>
         /// <param name="ContentType"></param>
-        /// <param name="lpPrintData"></param>
+        /// <param name="lpPrintData">
+        /// The bytes to print. No length is passed to the library, so text has to carry its own
+        /// terminating zero byte; PrintText adds it.
+        /// </param>
         /// <returns></returns>
         [DllImport("SCPPRINT.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int GFS_CMD_SCPPTR_PRINT(int ContentType, byte[] lpPrintData);
@@ -63,5 +69,31 @@
         /// <returns></returns>
         [DllImport("SCPPRINT.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int GFS_CMD_SCPPTR_ENDDOC([In]Byte cbCutMode, [In]Byte cbLines);
+
+        /// <summary>
+        /// 打印文本
+        /// Encodes the text, adds the terminating zero byte and passes it to GFS_CMD_SCPPTR_PRINT.
+        /// </summary>
+        /// <param name="contentType">Passed on unchanged; the caller chooses a type that prints text</param>
+        /// <param name="text">The text to print</param>
+        /// <param name="encoding">The character set that the printer expects</param>
+        /// <returns>The value returned by GFS_CMD_SCPPTR_PRINT</returns>
+        /// <exception cref="ArgumentException">The encoded text contains a zero byte</exception>
+        public static int PrintText(int contentType, string text, Encoding encoding)
+        {
+            byte[] body = encoding.GetBytes(text);
+
+            // A zero inside the data would end the text early, e.g. with a UTF-16 encoding.
+            int zeroIndex = Array.IndexOf(body, (byte)0);
+            if (zeroIndex >= 0)
+            {
+                throw new ArgumentException("The encoded text contains a zero byte at index " + zeroIndex + ".", "text");
+            }
+
+            // New arrays are zeroed, so the extra last byte is the terminator.
+            byte[] data = new byte[body.Length + 1];
+            Buffer.BlockCopy(body, 0, data, 0, body.Length);
+            return GFS_CMD_SCPPTR_PRINT(contentType, data);
+        }
     }
 }
